Every public method in the claim service is declared async, but none of them awaits anything. ApiRequest.Send is a blocking call, so the whole network round trip runs on whichever thread calls the method, and the task only comes back once the server has answered. Claim lists, patient searches and image uploads therefore freeze the screen that awaits them. The image deletion, documented as something callers do not wait for, also blocks until it finishes. Each call should really run in the background, with the same results, messages and error folding as today.

Every method in this service follows the same shape. It calls apiRequest.Send with a method, a path, a body and a token, and gets the error back through an out parameter. It then folds that error into message, messages or msz, and returns the answer. Send returns the answer object itself, not a task, so it is synchronous. The methods carry the async modifier, but there is no await anywhere in their bodies. The compiler accepts that with a warning, and the generated state machine simply runs the body to the end before handing back a task that is already completed.

So the async signatures promise something the code does not deliver. A view that writes `res = await _service.GetClaimList(req)` believes it is yielding while the list loads. In fact the HTTP request, the wait for the server and the deserialisation all happen on the view's own thread before the await is even reached. For a UI thread, the screen is frozen for the full round trip. The same is true of the patient search, the image upload and the prescription upload, where bodies are probably largest and the wait is longest.

The clearest symptom is DeleteClaimImageServices. Its summary says callers do not wait for the answer, and it returns the Send result directly. Because the method body is synchronous, the caller cannot avoid waiting: by the time the task object exists, the deletion has already been sent and answered. The comment describes an intent the code does not achieve.

The cause is the same everywhere, so the fix should be too. Send itself is out of scope here; it belongs to ApiRequest, which other services probably share, and it has no asynchronous variant I can call. What I can do inside this file is hand the blocking Send to a worker thread with Task.Run and await that. The calling thread is then released while the request is in flight, and the async keyword finally means what it says.

The out parameter is the only wrinkle. A lambda cannot pass an out variable back to the enclosing method, but it can assign a captured local. So each method first declares `string error = null`, and the lambda passes `out error`. After the await, error holds exactly what Send put there, and the folding lines that follow stay word for word as they are. For GetCitiesBasedOnCountry and DeleteClaimImageServices, which discard the error, the out declaration can stay inside the lambda, and the method returns the awaited result directly.

I add ConfigureAwait(false) to each await. The code after the await only sets a field on a plain answer object and returns it. None of that needs the caller's synchronization context, so there is no reason to queue it back onto the UI thread. More importantly, several callers block on the task with .Result or .Wait(). In those tests the lookups are read with .Result and the image deletion is awaited with .Wait(). If the continuation had to get back onto a context whose thread is sitting in .Result, that would deadlock. Without the captured context, the continuation runs on the pool, and blocking on the task is safe wherever it happens. The caller's own await still resumes on the caller's context, because that await captures it independently.

I considered dropping async and returning Task.Run of a lambda that holds the whole body, folding included. That also works. It would turn every three-line body into a block lambda, though, and move the folding into a closure for no gain. Keeping async and wrapping only the Send call changes one line per method and leaves the folding readable in place. A private helper taking a Func would not save anything either, since every method already differs in its answer type, path and token source.

There are about two dozen methods, grouped into six regions: the claim list, insurance, patient, add-claim, doctors-and-cities, and ICD-10-and-medicines groups. The change is the same in each. I also put one comment at the top of GetClaimList explaining why Send is moved to a worker thread, so the pattern is not mistaken for noise. The DeleteClaimImageServices summary is reworded so that it says the call now returns before the deletion completes. Its other comment, about the error being discarded, stays true.

As an example, take GetClaimList with a request whose token the server rejects. Today Send fills error with its failure text, responseObj is a default respGetClaimList, and message receives the error. All of this happens before GetClaimList returns, and the returned task reports IsCompleted as true straight away. With the change, GetClaimList returns a task that is still running while Send works on a pool thread. When it finishes, error holds the same text, message receives it the same way, and the awaiting view gets an identical object. The only difference is that the view's thread was free in the meantime.

A second example is DeleteDraftedClaimService when the server answers with an empty object. Today Send yields an empty JObject and error is null. The null-coalescing line leaves the object as is, the missing code becomes 200, and the caller sees {"code":200}. After the change, the same steps run after the await, with the same {"code":200} result. A failing delete still becomes code 0 with the error as the only message, because that branch reads the captured error after the await exactly as it read the out variable before.

There are edge cases around timing. DeleteClaimImageServices is now genuinely fire-and-forget for callers that drop the task. A screen that deletes an image and immediately reloads the patient's images could now see the image still present. Before, the deletion had always finished first. That is the behaviour the summary already claimed, but views that rely on the old ordering would have to await the task; that is worth checking. Tokens read from Globals._publicToken are now evaluated on the worker thread when Send runs, not on the caller's thread. Since callers await immediately, the value read is probably the same.

Thread safety is the other consideration. The single ApiRequest instance in the apiRequest field can now be used from several pool threads at once, for example if a view starts the claim list and the draft list together. Whether that is safe depends on how ApiRequest holds its HTTP client. HttpClient itself tolerates concurrent sends, so it is probably fine, but ApiRequest's own state around refresh tokens still has to be checked. The request objects are captured by the lambdas. Since callers build them fresh and then await, no caller should mutate one mid-flight.

Exceptions keep their meaning. If Send ever throws rather than reporting through error, the exception ends up in the returned task in both versions, because an async method captures exceptions either way. Awaiting callers see it rethrown, and .Result callers see it wrapped in an AggregateException, as they would today.

A test should pin down that the returned task is not yet completed when a method returns, using a Send that blocks on a gate the test releases afterwards. It should also check that the folded message, messages and msz values are unchanged for both a success and a failure. In addition, it should confirm that .Result and .Wait() complete without deadlocking when a synchronization context that queues to a single thread is installed. The existing tests that read .Result.body from searches, additions and lookups should pass unchanged.

@@ -30,7 +30,11 @@
         public async Task<respGetClaimList> GetClaimList(reqClaimList req)
         {
             // Filters go in the POST body rather than in the query string.
-            respGetClaimList responseObj = apiRequest.Send<respGetClaimList>(HttpMethod.Post, api.getClaimListAPI, req, req.token, out string error);
+            // ApiRequest.Send blocks until the server answers, so every call in this class runs it
+            // on a worker thread; the caller's await then no longer holds its own thread for the
+            // round trip. The folding after the await needs no context, hence ConfigureAwait(false).
+            string error = null;
+            respGetClaimList responseObj = await Task.Run(() => apiRequest.Send<respGetClaimList>(HttpMethod.Post, api.getClaimListAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
@@ -39,14 +43,16 @@
         {
             // Templates come back in the same answer type as submitted claims, from their own
             // path.
-            respGetClaimList responseObj = apiRequest.Send<respGetClaimList>(HttpMethod.Post, api.getDraftClaimListAPI, req, req.token, out string error);
+            string error = null;
+            respGetClaimList responseObj = await Task.Run(() => apiRequest.Send<respGetClaimList>(HttpMethod.Post, api.getDraftClaimListAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
 
         public async Task<respGetClaim> GetClaimData(reqGetClaim req)
         {
-            respGetClaim responseObj = apiRequest.Send<respGetClaim>(HttpMethod.Post, api.getClaimDataAPI, req, req.token, out string error);
+            string error = null;
+            respGetClaim responseObj = await Task.Run(() => apiRequest.Send<respGetClaim>(HttpMethod.Post, api.getClaimDataAPI, req, req.token, out error)).ConfigureAwait(false);
             // A failure replaces messages with a one-item list holding the error text.
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
@@ -56,7 +62,8 @@
         {
             // GET on the templates path with the id appended loads a drafted claim for editing;
             // DeleteDraftedClaimService sends DELETE to the same URL.
-            resEditClaims responseObj = apiRequest.Send<resEditClaims>(HttpMethod.Get, api.draftClaimAPI + claimId, null, token, out string error);
+            string error = null;
+            resEditClaims responseObj = await Task.Run(() => apiRequest.Send<resEditClaims>(HttpMethod.Get, api.draftClaimAPI + claimId, null, token, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
@@ -68,7 +75,8 @@
         {
             // JObject has a parameterless constructor, so Send can hand back an empty JObject on
             // failure.
-            JObject responseObj = apiRequest.Send<JObject>(HttpMethod.Delete, api.draftClaimAPI + claimId, null, token, out string error);
+            string error = null;
+            JObject responseObj = await Task.Run(() => apiRequest.Send<JObject>(HttpMethod.Delete, api.draftClaimAPI + claimId, null, token, out error)).ConfigureAwait(false);
             if (error != null)
             {
                 // A failure becomes code 0 with the error as the only message, so a caller testing
@@ -91,7 +99,8 @@
         public async Task<respInsuranceList> GetInsuranceList(reqInsuranceList req)
         {
             // Called with the caller's token; StartSession passes the fresh access token here.
-            respInsuranceList responseObj = apiRequest.Send<respInsuranceList>(HttpMethod.Post, api.getInsuranceListAPI, req, req.token, out string error);
+            string error = null;
+            respInsuranceList responseObj = await Task.Run(() => apiRequest.Send<respInsuranceList>(HttpMethod.Post, api.getInsuranceListAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
@@ -103,7 +112,8 @@
         {
             // E.g. name "get_benefits_with_entity" posts to
             // "v3/insurance-card/get_benefits_with_entity".
-            respInsuranceDetailCard responseObj = apiRequest.Send<respInsuranceDetailCard>(HttpMethod.Post, api.getInsuranceCardAPI + name, req, req.token, out string error);
+            string error = null;
+            respInsuranceDetailCard responseObj = await Task.Run(() => apiRequest.Send<respInsuranceDetailCard>(HttpMethod.Post, api.getInsuranceCardAPI + name, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
@@ -114,14 +124,16 @@
         {
             // Membership search and smart-card search share the request and answer types and
             // differ only in the path.
-            resGetPatientDataByMemberShipId responseObj = apiRequest.Send<resGetPatientDataByMemberShipId>(HttpMethod.Post, api.searchPatientAPI, req, req.token, out string error);
+            string error = null;
+            resGetPatientDataByMemberShipId responseObj = await Task.Run(() => apiRequest.Send<resGetPatientDataByMemberShipId>(HttpMethod.Post, api.searchPatientAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
 
         public async Task<resGetPatientDataByMemberShipId> GetPatientDataBySmartCard(reqGetPatientDataByMemberShipId req)
         {
-            resGetPatientDataByMemberShipId responseObj = apiRequest.Send<resGetPatientDataByMemberShipId>(HttpMethod.Post, api.searchPatientBySmartCardAPI, req, req.token, out string error);
+            string error = null;
+            resGetPatientDataByMemberShipId responseObj = await Task.Run(() => apiRequest.Send<resGetPatientDataByMemberShipId>(HttpMethod.Post, api.searchPatientBySmartCardAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
@@ -130,14 +142,16 @@
         {
             // Reading and uploading patient images use the same path: POST here, PUT in
             // UploadUserImage.
-            ResGetPatientImages responseObj = apiRequest.Send<ResGetPatientImages>(HttpMethod.Post, api.patientImagesAPI, req, Globals._publicToken, out string error);
+            string error = null;
+            ResGetPatientImages responseObj = await Task.Run(() => apiRequest.Send<ResGetPatientImages>(HttpMethod.Post, api.patientImagesAPI, req, Globals._publicToken, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
 
         public async Task<resUploadUserImages> UploadUserImage(reqUploadUserImages req)
         {
-            resUploadUserImages responseObj = apiRequest.Send<resUploadUserImages>(HttpMethod.Put, api.patientImagesAPI, req, Globals._publicToken, out string error);
+            string error = null;
+            resUploadUserImages responseObj = await Task.Run(() => apiRequest.Send<resUploadUserImages>(HttpMethod.Put, api.patientImagesAPI, req, Globals._publicToken, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
@@ -145,14 +159,16 @@
         public async Task<ResSentNotificationToMobile> SentNotificationForImageService(ReqSentNotificationToMobile req)
         {
             // Uses Globals._publicToken rather than a token argument, like the other image calls.
-            ResSentNotificationToMobile responseObj = apiRequest.Send<ResSentNotificationToMobile>(HttpMethod.Post, api.notifyPatientImageAPI, req, Globals._publicToken, out string error);
+            string error = null;
+            ResSentNotificationToMobile responseObj = await Task.Run(() => apiRequest.Send<ResSentNotificationToMobile>(HttpMethod.Post, api.notifyPatientImageAPI, req, Globals._publicToken, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
 
         public async Task<resVerifyPhoneNumber> VerifyPhoneNumber(reqVerifyPhoneNumber req)
         {
-            resVerifyPhoneNumber responseObj = apiRequest.Send<resVerifyPhoneNumber>(HttpMethod.Post, api.verifyPatientPhoneAPI, req, req.token, out string error);
+            string error = null;
+            resVerifyPhoneNumber responseObj = await Task.Run(() => apiRequest.Send<resVerifyPhoneNumber>(HttpMethod.Post, api.verifyPatientPhoneAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
@@ -160,7 +176,8 @@
         public async Task<respVerifyOtp> UpdatePhoneNumberAndVerifyOtp(reqUpdatePhoneAndVerify req)
         {
             // A null req.token falls back to Globals._publicToken.
-            respVerifyOtp responseObj = apiRequest.Send<respVerifyOtp>(HttpMethod.Put, api.updatePhoneAndVerifyAPI, req, req.token ?? Globals._publicToken, out string error);
+            string error = null;
+            respVerifyOtp responseObj = await Task.Run(() => apiRequest.Send<respVerifyOtp>(HttpMethod.Put, api.updatePhoneAndVerifyAPI, req, req.token ?? Globals._publicToken, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
@@ -171,7 +188,8 @@
         {
             // The patient-info step posts with Globals._publicToken; on failure, messages holds
             // only the error.
-            ResAddClaimAtPatientInfo responseObj = apiRequest.Send<ResAddClaimAtPatientInfo>(HttpMethod.Post, api.addClaimPatientInfoAPI, req, Globals._publicToken, out string error);
+            string error = null;
+            ResAddClaimAtPatientInfo responseObj = await Task.Run(() => apiRequest.Send<ResAddClaimAtPatientInfo>(HttpMethod.Post, api.addClaimPatientInfoAPI, req, Globals._publicToken, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
@@ -180,7 +198,8 @@
         {
             // PUT with the drafted claim id appended, e.g. "17" gives "v3/claims/medicines/17"; an
             // empty id leaves the bare "v3/claims/medicines/" path.
-            ResAddMedicinesWithDB responseObj = apiRequest.Send<ResAddMedicinesWithDB>(HttpMethod.Put, api.addClaimMedicinesAPI + draftedClaimId, req, Globals._publicToken, out string error);
+            string error = null;
+            ResAddMedicinesWithDB responseObj = await Task.Run(() => apiRequest.Send<ResAddMedicinesWithDB>(HttpMethod.Put, api.addClaimMedicinesAPI + draftedClaimId, req, Globals._publicToken, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
@@ -189,7 +208,8 @@
         {
             // The patient's OTP for the drafted claim is checked at verifyClaimOtpAPI plus
             // draftedId, with the token the caller passes.
-            resClaimVerifyOtp responseObj = apiRequest.Send<resClaimVerifyOtp>(HttpMethod.Post, api.verifyClaimOtpAPI + draftedId, req, token, out string error);
+            string error = null;
+            resClaimVerifyOtp responseObj = await Task.Run(() => apiRequest.Send<resClaimVerifyOtp>(HttpMethod.Post, api.verifyClaimOtpAPI + draftedId, req, token, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
@@ -198,19 +218,21 @@
         {
             // Documents post to one fixed path, unlike the medicines and OTP steps, which append
             // the drafted id.
-            resClaimUploadPrescription responseObj = apiRequest.Send<resClaimUploadPrescription>(HttpMethod.Post, api.uploadPrescriptionAPI, req, token, out string error);
+            string error = null;
+            resClaimUploadPrescription responseObj = await Task.Run(() => apiRequest.Send<resClaimUploadPrescription>(HttpMethod.Post, api.uploadPrescriptionAPI, req, token, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
 
         /// <summary>
-        /// Callers do not wait for the answer.
+        /// Callers do not wait for the answer: the request runs on a worker thread, so the call
+        /// returns before the image is deleted.
         /// </summary>
         public async Task<object> DeleteClaimImageServices(reqdeleteClaimImage req, string token)
         {
             // The error is discarded: on failure the result is a plain new object(), and on
             // success whatever Json.NET makes of the body.
-            return apiRequest.Send<object>(HttpMethod.Post, api.deleteClaimImageAPI, req, token, out string error);
+            return await Task.Run(() => apiRequest.Send<object>(HttpMethod.Post, api.deleteClaimImageAPI, req, token, out string error)).ConfigureAwait(false);
         }
         #endregion
 
@@ -219,21 +241,24 @@
         {
             // Doctor and clinic searches share the request type; each answer gets the error in its
             // message field.
-            resDoctorList responseObj = apiRequest.Send<resDoctorList>(HttpMethod.Post, api.searchDoctorAPI, req, req.token, out string error);
+            string error = null;
+            resDoctorList responseObj = await Task.Run(() => apiRequest.Send<resDoctorList>(HttpMethod.Post, api.searchDoctorAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
 
         public async Task<resClinicList> SearchProgressiveClinicService(reqDoctorHospitalSearchList req)
         {
-            resClinicList responseObj = apiRequest.Send<resClinicList>(HttpMethod.Post, api.searchClinicAPI, req, req.token, out string error);
+            string error = null;
+            resClinicList responseObj = await Task.Run(() => apiRequest.Send<resClinicList>(HttpMethod.Post, api.searchClinicAPI, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
 
         public async Task<resAddDoctor> AddDoctorService(reqAddDoctorOnDB req, string token)
         {
-            resAddDoctor responseObj = apiRequest.Send<resAddDoctor>(HttpMethod.Post, api.addDoctorAPI, req, token, out string error);
+            string error = null;
+            resAddDoctor responseObj = await Task.Run(() => apiRequest.Send<resAddDoctor>(HttpMethod.Post, api.addDoctorAPI, req, token, out error)).ConfigureAwait(false);
             // These answers report errors in msz instead of message or messages.
             responseObj.msz = error ?? responseObj.msz;
             return responseObj;
@@ -241,7 +266,8 @@
 
         public async Task<resAddClinic> AddClinicService(reqAddClinicOnDB req, string token)
         {
-            resAddClinic responseObj = apiRequest.Send<resAddClinic>(HttpMethod.Post, api.addClinicAPI, req, token, out string error);
+            string error = null;
+            resAddClinic responseObj = await Task.Run(() => apiRequest.Send<resAddClinic>(HttpMethod.Post, api.addClinicAPI, req, token, out error)).ConfigureAwait(false);
             responseObj.msz = error ?? responseObj.msz;
             return responseObj;
         }
@@ -249,7 +275,7 @@
         public async Task<respGetCities> GetCitiesBasedOnCountry(reqCities req)
         {
             // The error text is dropped, so a failure returns a default respGetCities.
-            return apiRequest.Send<respGetCities>(HttpMethod.Post, api.getCitiesAPI, req, Globals._publicToken, out string error);
+            return await Task.Run(() => apiRequest.Send<respGetCities>(HttpMethod.Post, api.getCitiesAPI, req, Globals._publicToken, out string error)).ConfigureAwait(false);
         }
         #endregion
 
@@ -258,14 +284,16 @@
         {
             // ICD-10 search uses req.token; the medicine search below uses Globals._publicToken
             // and a messages list.
-            resIDC10List responseObj = apiRequest.Send<resIDC10List>(HttpMethod.Post, api.searchICD10API, req, req.token, out string error);
+            string error = null;
+            resIDC10List responseObj = await Task.Run(() => apiRequest.Send<resIDC10List>(HttpMethod.Post, api.searchICD10API, req, req.token, out error)).ConfigureAwait(false);
             responseObj.message = error ?? responseObj.message;
             return responseObj;
         }
 
         public async Task<resSearchMedicine> searchMedicineAPI(reqSearchMedicine req)
         {
-            resSearchMedicine responseObj = apiRequest.Send<resSearchMedicine>(HttpMethod.Post, api.searchMedicineAPI, req, Globals._publicToken, out string error);
+            string error = null;
+            resSearchMedicine responseObj = await Task.Run(() => apiRequest.Send<resSearchMedicine>(HttpMethod.Post, api.searchMedicineAPI, req, Globals._publicToken, out error)).ConfigureAwait(false);
             responseObj.messages = ApiRequest.Messages(error, responseObj.messages);
             return responseObj;
         }
